Staff looking at a workspace get one flat list of every practice it has ever engaged. Finished engagements sit beside open ones. Nothing says which still lack the owner's acceptance, which involve an unverified practice, or which practice pays today, so each screen has to work that out from the raw fields and two screens can disagree.

Practice administration should answer this itself: each engagement in exactly one standing, ended ones newest first, the practices paying on open engagements, and whether anything needs staff attention. The existing list must stay as it is, and the gateway must need no new operation.

PracticesOfWorkspaceAsync sends one read with the tenant ID and hands back the rows as they come. Each WorkspacePracticeRow carries the facts that matter for support work: Verified, EndedAtUtc, Pays, SetUpByPractice and OwnerAccepted. What is missing is any statement of how those facts combine. The summary only says "Every practice a workspace has engaged", which does not even warn a caller that finished engagements are in the list.

The combination is easy to get wrong. Pays on its own does not mean the practice pays now, because a row with an end date can still have it set. OwnerAccepted is a nullable bool, so a screen that tests for false misses the rows where it is null, and a screen that tests for anything but true catches workspaces that no practice set up. Each of these is a small decision, and at present every caller makes it alone.

I want the decision in one place, next to the row it reads. StandingOf takes a row and gives one of four values: Ended, NotAccepted, Unverified or Running. It is a plain static function with no gateway call, so a page that already holds rows can use it directly, and a test can exercise it by building rows by hand.

The order of the cases matters. An end date wins over everything, since nobody needs to chase an acceptance or a verification for an engagement that is over. Next comes a workspace set up by the practice with OwnerAccepted not true, which covers both null and false. I name it NotAccepted rather than something like "pending" because false may mean a refusal, and the row does not settle that. Then comes a practice that is not verified, and whatever remains is Running.

One consequence is that an open engagement that is both unaccepted and unverified shows only as NotAccepted. I accept that, because a single standing per row keeps the lists free of duplicates and their counts add up to the number of rows. The row itself travels along unchanged, so its Verified flag is still there for a page that wants to show both. The enum's comment spells out the precedence so that nobody has to infer it from the switch.

WorkspaceOverviewAsync is then short: it awaits the existing read, groups the rows with StandingOf, and fills a WorkspaceOverview with four lists. A lookup suits this because a standing with no rows yields an empty sequence rather than a missing key, so an unused workspace gives four empty lists. The open lists keep the order the gateway returned. Ended is sorted by EndedAtUtc descending, because the engagement that finished last is usually the one a support question is about.

The overview also answers two questions that span the lists. Payers collects the rows with Pays set from the three open lists and leaves Ended out. It is a list rather than a single row because nothing in the row shape promises that only one practice pays, and picking the first would hide an odd case from the staff who should see it. NeedsAttention is true when NotAccepted or Unverified has any row.

Take a workspace with three rows. The first has EndedAtUtc of 1 March, Verified true and Pays true. The second has no end date, SetUpByPractice true, OwnerAccepted null, Verified false and Pays true. The third has no end date, SetUpByPractice false, OwnerAccepted null, Verified true and Pays false. Today the caller receives those three rows, and counting Pays gives two payers. With the overview, Ended holds the first, NotAccepted the second, Running the third, Unverified is empty, Payers holds only the second, and NeedsAttention is true. The third row also shows why the null acceptance must be read together with SetUpByPractice.

The obvious alternative is a new gateway operation that returns the grouped result, in the same shape as the other reads. That needs a matching handler on the other side of IOpsGateway, and until it exists the call would probably fail. All the needed fields already arrive, so deriving the answer here costs one pass over a list. Another option is computed properties on WorkspacePracticeRow, but that record is what the gateway call returns, and extra public properties would show up wherever it is printed or serialised. I prefer to leave its shape alone.

Because the new method does not call the gateway under its own name, one existing comment stops being true. The note on SearchAsync says that renaming any method here changes the operation name sent. That holds for methods that pass their own nameof, and WorkspaceOverviewAsync passes none; what it sends is the PracticesOfWorkspaceAsync read. I narrow that sentence, and the class summary gains the overview among the reads with a word on where its data comes from.

Compatibility is simple. PracticesOfWorkspaceAsync keeps its signature, operation name, read flag and argument, and the row keeps its parameters in order, so only their comments change. Cancellation passes through to the underlying read, and an exception from that read surfaces from the overview's awaited task with no wrapping. Status and Level are text on the row and I deliberately do not interpret them; a standing that relied on particular status words would break silently if the wording changed.

Tests should pin the precedence first: an ended row that is also unaccepted and unverified must be Ended, and an open one with both problems must be NotAccepted. OwnerAccepted needs all three values with SetUpByPractice true, and null with it false. For the overview, a fake gateway returning mixed rows should show every row landing in exactly one list, two ended rows coming back newest first, an ended payer missing from Payers, and NeedsAttention false when only running and ended rows exist. The fake should also confirm that the single operation requested is the existing workspace read.

@@ -7,13 +7,16 @@
 /// Practice administration — how ALNOTRA staff verify a practice and its marketplace
 /// terms. Staff-only.
 ///
-/// SearchAsync / Practice360Async / Engagement360Async are READS.
+/// SearchAsync / Practice360Async / Engagement360Async / WorkspaceOverviewAsync are READS.
+/// WorkspaceOverviewAsync has no gateway operation of its own: it sorts the rows that
+/// PracticesOfWorkspaceAsync returns.
 /// </summary>
 public sealed class PracticeAdmin(IOpsGateway gw)
 {
     /// <summary>
-    /// The gateway name is built from nameof, so renaming any method here changes the operation
-    /// name sent. The bool marks the call as a read (false) or a write (true).
+    /// The gateway name is built from nameof, so renaming any method that calls the gateway
+    /// changes the operation name sent. The bool marks the call as a read (false) or a write
+    /// (true).
     /// </summary>
     public Task<IReadOnlyList<PracticeRow>> SearchAsync(string q, CancellationToken ct = default)
         => gw.CallAsync<IReadOnlyList<PracticeRow>>("PracticeAdmin." + nameof(SearchAsync), false, [q], ct);
@@ -77,19 +80,58 @@
         => gw.CallAsync<IReadOnlyList<(string, EngagementLevel)>>(
             "PracticeAdmin." + nameof(LevelsAsync), false, [], ct);
 
-    /// <summary>Every practice a workspace has engaged.</summary>
+    /// <summary>
+    /// Every practice a workspace has engaged, open and ended engagements alike. Use
+    /// WorkspaceOverviewAsync to have them sorted by standing.
+    /// </summary>
     public Task<IReadOnlyList<WorkspacePracticeRow>> PracticesOfWorkspaceAsync(
         Guid tenantId, CancellationToken ct = default)
         => gw.CallAsync<IReadOnlyList<WorkspacePracticeRow>>(
             "PracticeAdmin." + nameof(PracticesOfWorkspaceAsync), false, [tenantId], ct);
 
     /// <summary>
-    /// One practice's engagement with one workspace.
+    /// One practice's engagement with one workspace. Pays can still be set on an ended
+    /// engagement, so read it together with EndedAtUtc. StandingOf does not interpret Status
+    /// or Level.
     /// </summary>
     public sealed record WorkspacePracticeRow(
         Guid EngagementId, Guid PracticeId, string PracticeName, bool Verified,
         string Status, string Level, DateTime CreatedAtUtc, DateTime? EndedAtUtc,
         bool Pays, bool SetUpByPractice, bool? OwnerAccepted);
+
+    /// <summary>
+    /// Read. A workspace's engagements sorted by where each one stands. The open lists keep the
+    /// gateway's order; ended engagements come newest end first.
+    /// </summary>
+    public async Task<WorkspaceOverview> WorkspaceOverviewAsync(
+        Guid tenantId, CancellationToken ct = default)
+    {
+        var rows = await PracticesOfWorkspaceAsync(tenantId, ct);
+        var byStanding = rows.ToLookup(StandingOf);
+
+        return new WorkspaceOverview(
+            [.. byStanding[EngagementStanding.Running]],
+            [.. byStanding[EngagementStanding.NotAccepted]],
+            [.. byStanding[EngagementStanding.Unverified]],
+            [.. byStanding[EngagementStanding.Ended].OrderByDescending(r => r.EndedAtUtc)]);
+    }
+
+    /// <summary>
+    /// A workspace's engagements by standing. Each engagement is in exactly one of the lists.
+    /// </summary>
+    public sealed record WorkspaceOverview(
+        IReadOnlyList<WorkspacePracticeRow> Running,
+        IReadOnlyList<WorkspacePracticeRow> NotAccepted,
+        IReadOnlyList<WorkspacePracticeRow> Unverified,
+        IReadOnlyList<WorkspacePracticeRow> Ended)
+    {
+        /// <summary>Open engagements on which the practice pays. Ended ones never count.</summary>
+        public IReadOnlyList<WorkspacePracticeRow> Payers
+            => [.. Running.Concat(NotAccepted).Concat(Unverified).Where(r => r.Pays)];
+
+        /// <summary>True when an open engagement lacks acceptance or verification.</summary>
+        public bool NeedsAttention => NotAccepted.Count > 0 || Unverified.Count > 0;
+    }
 
     /// <summary>
     /// Attach — or, with a null plan ID, detach — a practice's plan on a product.
@@ -112,4 +154,32 @@
         CancellationToken ct = default)
         => gw.CallAsync<Engagement360>(
             "PracticeAdmin." + nameof(Engagement360Async), false, [engagementId], ct);
+
+    /// <summary>
+    /// Where one engagement stands. The first value that fits wins, in the order listed, so an
+    /// open engagement that is both unaccepted and unverified is NotAccepted.
+    /// </summary>
+    public enum EngagementStanding
+    {
+        /// <summary>It has an end date, whatever else the row says.</summary>
+        Ended,
+
+        /// <summary>The practice set the workspace up and no owner acceptance is recorded.</summary>
+        NotAccepted,
+
+        /// <summary>The practice is not verified.</summary>
+        Unverified,
+
+        /// <summary>Open, with nothing left to settle.</summary>
+        Running,
+    }
+
+    /// <summary>The standing of one row. Works on the row alone; calls nothing.</summary>
+    public static EngagementStanding StandingOf(WorkspacePracticeRow row) => row switch
+    {
+        { EndedAtUtc: not null } => EngagementStanding.Ended,
+        { SetUpByPractice: true, OwnerAccepted: not true } => EngagementStanding.NotAccepted,
+        { Verified: false } => EngagementStanding.Unverified,
+        _ => EngagementStanding.Running,
+    };
 }
